A print task record holds a return code, but nothing in it says whether the print worked or what went wrong. Each caller has to compare the raw text with the success code itself, remember that the code is null until assigned, and write its own error text.

Let the record say whether its print succeeded, and give a readable Chinese message when it did not. The message should tell a missing return code from a failing one, quote unrecognised values, and list the numbers identifying the job. Assigning and reading the existing fields must work exactly as today.

The record stores `retcode` as a plain string, and its setter does nothing but assign. The success code is 00000, and the comment on the property warns that every field is null until assigned, so a test against that code must also handle an unset value. That warning is the whole of the error handling today. The rule is written down for callers, but no code carries it out.

Two practical problems follow. A caller that writes `retcode.Equals("00000")` gets a NullReferenceException on a record whose code was never set. A caller that writes `retcode != "00000"` avoids the exception but treats "no answer yet" and "the printer refused" as the same failure. Those two states call for different reactions, so the text a user reads should keep them apart.

The `opertype` field has a similar gap. Its comment says that callers compare it with "0", "1" or "2" as text and that any other string is accepted without checking. An error text that shows the bare digit means little to an operator, and one that silently assumes a stage for an unexpected value is worse. The record is the natural place to turn the code into words, because the meaning of the three codes belongs to this type.

The obvious alternative is to reject bad values in the setters. I decide against it because assignments that succeed today would start to throw, and the object is probably filled from query results or a service reply, where one odd value would then lose the entire record. A failing return code is also perfectly valid data. What is missing is an explanation of it, so the setters stay as they are and the explanation is produced on request.

I therefore add two public members, `IsPrintSucceeded` and `GetPrintErrorMessage`. Both are methods and not read-only properties on purpose. A type like this may well be serialized or mapped by reflection over its properties, and a new property could then appear in a payload or a column list that nobody meant to change. The cost is that a view cannot bind directly to a method, but this type raises no change notification anyway, so a bound error text would go stale as soon as `retcode` is reassigned.

`IsPrintSucceeded` compares the backing field with `RetcodeSuccess` using `==`, which is an ordinal comparison on strings and is safe when the field is null. I do not trim the value. A code with a trailing space does not equal 00000 today, and quietly accepting it would be a new rule about the data. The message puts the code in square brackets, so stray padding becomes visible to whoever reads it.

`GetPrintErrorMessage` returns null when the print succeeded, so a caller can use the result directly as the test for whether there is something to show. Otherwise it chooses between two reasons. A null or empty code gives 尚未收到返回码, meaning that no return code has arrived yet, and any other code gives 失败 together with the code itself. The first wording deliberately avoids the word for failure, because a task that is only reserved may legitimately have no result.

Take a record with `opertype` "1", `billno` "B100", `jobno` "J7" and `retcode` "00012". At present the only thing it offers about the outcome is the string "00012". With the new members, `IsPrintSucceeded` returns false and `GetPrintErrorMessage` returns 打印任务(到号打印)失败,返回码[00012],单据号[B100]作业单号[J7]. That line tells an operator the stage, the code and the job without consulting anything else. If `retcode` becomes "00000" on the same record, the first method returns true and the second returns null.

At the other extreme is a freshly constructed record with nothing assigned. Reading `retcode` gives null now and still gives null afterwards. The message becomes 打印任务(操作类型未填写)尚未收到返回码,无单号, which states that the operation type is blank, that no code has arrived and that there are no numbers. With `opertype` "5" the part in parentheses reads 未知操作类型[5], so the unexpected value is reported as it stands and is not mapped to a stage.

The numbers come from a private helper that skips any of the bill, job and outsourcing numbers that are null or empty. Many tasks probably have no outsourcing number, and an empty pair of brackets would look like a defect in the message itself. When all three are missing, the helper returns 无单号, so the message never ends in a dangling comma. I keep both helpers private, since callers need only the verdict and the finished text, and a smaller public surface is easier to keep stable.

Two comments need to change along with the behaviour. The one on `retcode` currently hands the null check to the caller, and it should now point to the methods that perform it. The one on `opertype` remains correct about unchecked assignment, but it should add that an unset or unrecognised code is named in the message. The texts are Chinese because their readers are most likely the same people who work with the Chinese operation names. That puts Chinese characters into string literals, so it still has to be checked that the source encoding is one the compiler reads correctly.

Tests should pin down the boundaries rather than every phrase. `IsPrintSucceeded` should be true only for "00000", and false for null, the empty string, "0" and "00000 " with a trailing space. `GetPrintErrorMessage` should be null on success, should differ between an empty code and "00012", and should contain the raw value for `opertype` "5". One case should leave out `pono` and assert that its label is absent, and another should assign unusual strings to `opertype` and `retcode` and confirm that they read back unchanged without an exception.

@@ -10,6 +10,10 @@
 {
     public class printTaskDto : BaseModel
     {
+        /// <summary>
+        /// 表示打印成功的返回码
+        /// </summary>
+        private const String RetcodeSuccess = "00000";
         private String _billno;
         public String billno
         {
@@ -28,7 +32,8 @@
         private String _opertype;
         /// <summary>
         /// The code is kept as a string, so callers compare it against "0", "1" or "2" as text, and
-        /// any other string is accepted without checking.
+        /// any other string is accepted without checking. GetPrintErrorMessage names an unset or
+        /// unrecognised code as such.
         /// </summary>
         public String opertype
         {
@@ -41,6 +46,27 @@
                 _opertype = value;
             }
 
+        }
+        /// <summary>
+        /// 操作类型的文字说明,无法识别时带出原值
+        /// </summary>
+        private String DescribeOpertype()
+        {
+            if (String.IsNullOrEmpty(_opertype))
+            {
+                return "操作类型未填写";
+            }
+            switch (_opertype)
+            {
+                case "0":
+                    return "预约打印";
+                case "1":
+                    return "到号打印";
+                case "2":
+                    return "完成打印";
+                default:
+                    return "未知操作类型[" + _opertype + "]";
+            }
         }
         /// <summary>
         /// 具体内容(出库表中为客户名称 进库表中为供应商名称)
@@ -91,6 +117,26 @@
             }
         }
         /// <summary>
+        /// 列出本条记录已有的单号,未填写的单号不列出
+        /// </summary>
+        private String DescribeNumbers()
+        {
+            String text = "";
+            if (!String.IsNullOrEmpty(_billno))
+            {
+                text += "单据号[" + _billno + "]";
+            }
+            if (!String.IsNullOrEmpty(_jobno))
+            {
+                text += "作业单号[" + _jobno + "]";
+            }
+            if (!String.IsNullOrEmpty(_pono))
+            {
+                text += "外发加工单号[" + _pono + "]";
+            }
+            return text.Length == 0 ? "无单号" : text;
+        }
+        /// <summary>
         /// 打印时间
         /// </summary>
 
@@ -115,8 +161,9 @@
         /// </summary>
         private String _retcode;
         /// <summary>
-        /// Every field in this record is null until assigned, so a test against the success code
-        /// must also handle an unset value.
+        /// Every field in this record is null until assigned. IsPrintSucceeded treats an unset code
+        /// as not successful, and GetPrintErrorMessage tells an unset code from a failing one, so
+        /// callers need not compare the text themselves.
         /// </summary>
         public String retcode
         {
@@ -128,6 +175,33 @@
             {
                 _retcode = value;
             }
+        }
+        /// <summary>
+        /// 返回码表示成功时为true,未返回或其他返回码时为false
+        /// </summary>
+        public bool IsPrintSucceeded()
+        {
+            return _retcode == RetcodeSuccess;
+        }
+        /// <summary>
+        /// 打印未成功时的提示信息,打印成功时返回null
+        /// </summary>
+        public String GetPrintErrorMessage()
+        {
+            if (IsPrintSucceeded())
+            {
+                return null;
+            }
+            String reason;
+            if (String.IsNullOrEmpty(_retcode))
+            {
+                reason = "尚未收到返回码";
+            }
+            else
+            {
+                reason = "失败,返回码[" + _retcode + "]";
+            }
+            return "打印任务(" + DescribeOpertype() + ")" + reason + "," + DescribeNumbers();
         }
     }
 }
